The first-show Geek check has two problems. When a Geek selection is undone because the service reported Geek as disabled, the page still sends set_its for the previous mode and logs a usage event as if the user had chosen it. And when the service itself reports Geek mode while that disabled state is parked, the page reverts the radio, so it shows a mode the service is not in. The revert should apply only when the user picks Geek, and it should send nothing.

While the Geek state is parked after loading, GeekRadioButton_Checked treats the first Geek check as special. If realEnabledGeek is false, it writes _oldMode back into _thermalModel.Mode, disables the button and returns. The comment above it promises that nothing is sent. That promise rests on _OnChanging being true, but the branch never sets it. The handlers read _thermalModel.Mode, so the radio buttons are probably bound to it, and writing the old mode back probably checks the matching radio synchronously. That runs RadioButton_Checked. On a user click _OnChanging is normally false at that point, so RadioButton_Checked calls SendSettingCmd for the mode the user never left.

The second problem is the trigger itself. The branch does not ask who checked Geek. As I understand LoadSetting, it holds _OnChanging true while it writes a reply's mode into the view model. So a GET or FNQ reply that reports Geek also checks the Geek radio and reaches this branch. If the parked state is disabled, for example after an earlier reply with Geek_Show 2 or after reloading once the button was disabled, the service's own mode is reverted to _oldMode. LoadSetting then probably records that reverted mode as the old one, and the page settles on a mode the service is not in.

Two examples make this concrete. In both, realEnabledGeek is false and _oldMode is Smart. In the first, the user clicks Geek. Today the mode snaps back to Smart, the Smart radio handler sends set_its with {"F1001":{"F1001":4}}, and a usage event with value "2" is recorded. After the fix the snap-back still happens, but both sends are suppressed. In the second, a reply reports ITS_Mode Geek. Today Geek is checked and immediately undone to Smart. After the fix Geek stays selected. isFirstShowGeek also stays true, so the parked state is still applied on the user's first real Geek click.

I key both fixes off _OnChanging because it already marks writes that did not come from the user. The first-show check runs only when _OnChanging is false, and it holds _OnChanging true around the restore. Inside that branch _OnChanging was false on entry, so I set it back to false afterwards. The other option is a separate flag that tells LoadSetting's writes apart from user clicks. That would duplicate what _OnChanging already means, and a second flag could fall out of step with it. I leave LoadSetting alone. It still parks the reported state while isFirstShowGeek is true, which matches the field's purpose. The two doc comments that say the period ends on the first Geek check need correcting, because a Geek check written by LoadSetting no longer ends it.

A test should cover both examples. With a parked disabled state, a user click on Geek must leave no set_its and no clickEvent, and the mode must be back on _oldMode. A reply carrying Geek must leave Mode at Geek with isFirstShowGeek still true. The restore still runs the resting animation through the nested handler, so that should be checked too.

@@ -58,8 +58,9 @@
         string _strModuleId = "F1001";
 
         /// <summary>
-        /// Between SetFirstGeek and the first Geek check, the Geek button stays enabled and the
-        /// reported enabled state is parked in realEnabledGeek.
+        /// Between SetFirstGeek and the user's first Geek check, the Geek button stays enabled and
+        /// the reported enabled state is parked in realEnabledGeek; Geek checks written by
+        /// LoadSetting do not end this period.
         /// </summary>
         bool isFirstShowGeek = true;
         bool realEnabledGeek = true;
@@ -144,8 +145,8 @@
         }
 
         /// <summary>
-        /// Parks the current EnabledGeek value and enables the Geek button until
-        /// GeekRadioButton_Checked first runs and applies the parked value.
+        /// Parks the current EnabledGeek value and enables the Geek button until the user first
+        /// checks Geek and GeekRadioButton_Checked applies the parked value.
         /// </summary>
         void SetFirstGeek()
         {
@@ -172,17 +173,23 @@
 
         void GeekRadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            // On the first Geek check since loading, a parked disabled state undoes the selection:
-            // the mode returns to _oldMode, the button is disabled and nothing is sent.
-            if (isFirstShowGeek)
+            // On the user's first Geek check since loading, a parked disabled state undoes the
+            // selection: the mode returns to _oldMode, the button is disabled and nothing is sent.
+            // Checks written by LoadSetting (_OnChanging true) keep the service's mode and leave
+            // the parked state for the user's first click.
+            if (isFirstShowGeek && !_OnChanging)
             {
                 isFirstShowGeek = false;
                 if (!realEnabledGeek)
                 {
                     LogHelper.WriteLog(string.Format("{0}：{1}", "ITS GeekRadioButton_Checked _oldMode", _oldMode));
 
+                    // Held true so the radio handler fired by restoring _oldMode sends no set_its
+                    // and reports no click for a mode the user did not pick.
+                    _OnChanging = true;
                     _thermalModel.Mode = _oldMode;
                     _thermalModel.EnabledGeek = false;
+                    _OnChanging = false;
                     return;
                 }
             }
